The new-layer settings make several quiet decisions that nobody can trace afterwards. A saved placement that is not recognised is swapped for another at load, an unrecognised placement sends a layer to the top level, a saved colour with transparency is made opaque, and random picks, saves and resets leave no sign. When a layer lands in the wrong place or with an odd colour, there is nothing to go on. Record these events, with the values involved, in the diagnostic trace output. Nothing should appear on the Rhino command line, and placements, colours and saved settings must stay as they are.

These settings decide two things about a new layer, its parent and its colour, and at several points they correct or replace a value without saying so. In Current, the loaded Place goes through Store.OneOf and the result overwrites what was stored, so the bad value is gone from memory before anyone can look at it. In ParentFor, the default branch serves both "top" and any string the switch does not know. In ColorFor, the stored alpha is dropped. Each fallback is sensible, but together they make a misplaced layer hard to explain.

ParentFor is the clearest case. With "top" it returns Guid.Empty, and with a misspelt "side" it returns Guid.Empty too, so a deliberate choice and a broken value look identical from outside. I want "top" to have its own case that returns quietly, and the default branch to return the same Guid.Empty after recording that 'side' is not known. A null place also reaches the default branch and shows up as an empty pair of quotes, which is good enough to recognise. The comment there says "top" falls in with the unlisted values, so it has to be reworded.

For the colour, take a stored value of 0x80ff0000 with Random off. Today ColorFor returns opaque red, and it still will, but the trace now says that stored colour #80ff0000 has alpha 128 and is used as opaque. With the default 0xff000000 the alpha is already 255 and nothing is written. This matters because the dialog that draws the colour swatch also forces the alpha on, so a damaged stored value is hidden there as well. The random path gets a line with the picked colour and the parent id, since that pick cannot be worked out again from the settings.

In Current I keep the stored string in a local before OneOf runs and compare it with the result. If they differ, both are recorded. I word the message as one value replaced by another rather than as an error, because how OneOf picks its answer is its own affair; it may, for instance, only normalise the case. One more line gives the values in force after loading. Both come after the shared copy is assigned, and since the getter returns early once that copy exists, they appear once per session rather than on every read.

Save and Reset complete the picture. Save records the values it is about to write, ahead of the call to Store.Save, so the attempt is on record even if storing fails. Reset records the old values before it overwrites them, and because it ends in Save, the new ones follow by themselves. Load, save and reset all describe the same three properties, so a small private method builds that text, with the colour in eight hex digits so the alpha can be read.

The obvious alternative is RhinoApp.WriteLine, as the file already imports Rhino. I decide against it: that text goes to the command line, in front of someone in the middle of a command, and ParentFor is used by the layer divider and the resource packs as well as by the new-layer command. System.Diagnostics.Trace comes with the standard library, stays out of the user's way and can be picked up by a debugger or a listener. I spell it out in full in one private static method, the way System.Drawing.Color is already written, and pass the File constant as the category so every line starts with layernew.

Nothing changes for callers. All signatures stay, ParentFor and ColorFor return what they return now, and the additions are private methods, so I expect no effect on the stored format; Store probably handles public properties only, which is worth a quick check.

A test can attach a trace listener and pin down both sides. ParentFor with "top" should give Guid.Empty and no output, and with "side" Guid.Empty and one line naming it. ColorFor with 0x80ff0000 should give an alpha of 255 and one line, and with 0xff000000 no line at all.

@@ -37,8 +37,17 @@
         {
             // Alpha is forced to 255 whatever is stored in Color, so a new layer is never
             // see-through.
-            if (!Random) return System.Drawing.Color.FromArgb(0xff, System.Drawing.Color.FromArgb(Color));
-            return LayerTree.DistinctColor(doc, pid);
+            if (!Random)
+            {
+                var stored = System.Drawing.Color.FromArgb(Color);
+                if (stored.A != 0xff)
+                    Log($"stored colour #{Color:x8} has alpha {stored.A}, used as opaque");
+                return System.Drawing.Color.FromArgb(0xff, stored);
+            }
+            // A random pick cannot be worked out again later, so it is recorded here.
+            System.Drawing.Color picked = LayerTree.DistinctColor(doc, pid);
+            Log($"random colour #{picked.ToArgb():x8} picked for parent {pid}");
+            return picked;
         }
 
         public static LayerNewSettings Current
@@ -51,16 +60,36 @@
                 LayerNewSettings s = Store.Load<LayerNewSettings>(File);
                 // A stored Place not in Places is replaced through OneOf, so ParentFor gets a
                 // known value.
-                s.Place = Store.OneOf(s.Place, Places);
+                string stored = s.Place;
+                s.Place = Store.OneOf(stored, Places);
                 current = s;
+                if (s.Place != stored)
+                    Log($"stored place '{stored}' replaced by '{s.Place}'");
+                Log("loaded, " + s.Describe());
                 return s;
             }
         }
 
-        public void Save() => Store.Save(File, this);
+        public void Save()
+        {
+            Log("saving, " + Describe());
+            Store.Save(File, this);
+        }
+
+        /// <summary>
+        /// The values in one line, for the trace output.
+        /// </summary>
+        string Describe() => $"place '{Place}', random {Random}, colour #{Color:x8}";
+
+        /// <summary>
+        /// Writes to the trace output, not to the command line, so a running
+        /// command is not disturbed.
+        /// </summary>
+        static void Log(string text) => System.Diagnostics.Trace.WriteLine(text, File);
 
         public void Reset()
         {
+            Log("resetting, was " + Describe());
             LayerNewSettings d = new LayerNewSettings();
             // The values come from a fresh instance, so Reset always matches the property
             // defaults.
@@ -83,8 +112,12 @@
                 // For a layer at the root, ParentLayerId is Guid.Empty, so "beside" then puts the
                 // new layer at the top as well.
                 case "beside": return current.ParentLayerId;
-                // Any value not listed, "top" included, gives Guid.Empty, meaning no parent.
-                default: return Guid.Empty;
+                // Guid.Empty means no parent.
+                case "top": return Guid.Empty;
+                // Any value not listed is treated as "top" too, but leaves a trace.
+                default:
+                    Log($"place '{place}' is not known, the top level is used");
+                    return Guid.Empty;
             }
         }
     }
